Empty cells in a table layout panel take up more room than filled ones. A control placed in a cell is sent 4 pixels smaller than its column width and row height, because the rendered table cell adds those 4 pixels itself. The filler for an empty cell is still sent at the full size, so a row or column with a gap comes out larger than designed. Empty and filled cells should occupy the same space. Sizes of 4 pixels or less must not turn negative, zero or negative sizes should go out unchanged, and the column and row styles sent to the client must stay as they are.

The panel describes its grid to the client twice. CreateControl sends the style lists under colstyles and rowstyles, and SetLayout then fills an items array with one object per cell. Each of those objects gets the column's Width and the row's Height exactly as the styles hold them. That looks harmless, but an item is the content of a table cell and not the cell itself, and the two do not have the same size on screen.

The rest of the program already knows this. When ExtUIBuilder places a real control in this panel, it works out the position as row times the column count plus the column, and gives the control the row height minus 4 and the column width minus 4. Its own remark there gives the reason: the td differs from its content by 4 pixels. The placeholders made here never received that correction, so an empty cell and a filled cell in the same grid follow different rules.

Take two columns of 100 and 200 and one row of 30. Under the present lines the two placeholders are 100 by 30 and 200 by 30. If a control goes into the first cell it is sent as 96 by 26, which with the 4 pixels comes to 100 by 30 as designed. The second cell stays empty and its placeholder comes to 204 by 34. A table row is as high as its tallest cell, so that one gap probably stretches the whole row to 34. With the new lines the placeholders are 96 by 26 and 196 by 26, and every cell comes back to its style size whether or not it is occupied.

The correction belongs on the placeholder and not on the styles. Reducing Width and Height in ColStyles and RowStyles would also align the empty cells, but ExtUIBuilder reads those same properties and subtracts 4 itself, so real controls would then lose 8. The client also receives the lists as the designer's sizes. I therefore leave both lists alone, say on the properties that they hold full cell sizes, and subtract only where an item is built.

The other way round would be to stop subtracting for real controls and let everything be sent at full size. That would make the cells equal, but equally too large, and it would give up the one place where the 4 pixels are handled properly. Bringing the placeholder to the existing rule is the smaller step and leaves filled cells as they are.

Small sizes need some thought, because a plain subtraction turns a column of 3 into minus 1. I take the larger of the reduced size and the smaller of the original size and zero. For 100 that is the larger of 96 and 0, so 96. For 3 it is the larger of minus 1 and 0, so 0. A size of 0 stays 0, and a size of minus 1 stays minus 1, because the larger of minus 5 and minus 1 is minus 1. Zero and negative values thus go out just as they do today, which matters if some form uses them for a collapsed or unsized column. I cannot tell whether any form does, so keeping them is the safe choice.

The order and number of the items must not move, since the row-times-columns position depends on them. The two nested loops stay as they are, rows outside and columns inside, and empty lists still give an empty array. Only the construction of a single item moves into a small private method, CreatePlaceholder, so that the sizing rule and its explanation sit together. The 4 becomes a private constant, CellExtra, with a comment saying what it stands for. The comments that promise the full width and height on each item would become false, so they change as well.

The size expression is written directly on Width and Height, without an intermediate variable of a fixed type. Subtracting 4 is already done on both properties elsewhere, so the arithmetic is known to be valid for them. One thing still has to be checked: whether any other code reads width or height back out of a placeholder and expects the full style value. ExtUIBuilder takes its sizes from the styles, so it is not affected.

A test should build a panel with two rows and three columns of distinct sizes, call CreateControl, and check that the six items come row by row with each size reduced by 4. It should also check that the objects under colstyles and rowstyles still carry the full sizes, and that columns of 3, 0 and minus 1 give item widths of 0, 0 and minus 1. The value 4 itself deserves a case, since it is the point where the reduced size first reaches 0.

@@ -1,7 +1,9 @@
 /*
  * Describes a table layout panel built from lists of column and row styles. CreateControl sends
  * both lists and a table layout whose column count is the number of column styles. It also adds
- * one placeholder item per cell, carrying that cell's column width and row height.
+ * one placeholder item per cell. The styles give the full size of a cell, while a placeholder is
+ * the content of a cell, so it is sent smaller by the pixels that the rendered cell adds. An
+ * empty cell then takes the same room as a cell that holds a control.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     [Serializable]
     public class TableLayoutPanelAppearance:PanelAppearance
     {
+        // Pixels that a rendered table cell adds to the width and to the height of its content.
+        // Controls placed in a cell are reduced by the same amount when the form is built, so the
+        // two values have to agree.
+        private const int CellExtra = 4;
+
         public TableLayoutPanelAppearance()
             : this("")
         { }
@@ -39,9 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// Column styles. Each width is the full width of the cells, not of their content.
+        /// </summary>
         [CollectionProperty]
         public List<ColStyle> ColStyles{ get; set; }
 
+        /// <summary>
+        /// Row styles. Each height is the full height of the cells, not of their content.
+        /// </summary>
         [CollectionProperty]
         public List<RowStyle> RowStyles { get; set; }
 
@@ -49,6 +62,7 @@
         {
             JSONObject ctrl = base.CreateControl();
             ctrl.Put("xtype", "kdtablelayoutpanel");
+            // The styles are sent with their full sizes; only the placeholder items are reduced.
             ctrl.Put("colstyles",this.ColStyles);
             ctrl.Put("rowstyles", this.RowStyles);
             SetLayout(ctrl);
@@ -62,21 +76,27 @@
             layoutConfig.Put("columns", this.ColStyles.Count);
             control.Put("layoutConfig", layoutConfig);
             JSONArray items = new JSONArray();
-            JSONObject item;
-            // Cells are produced row by row. With 2 rows and 3 columns, the six items hold widths
-            // c1,c2,c3,c1,c2,c3 and heights r1,r1,r1,r2,r2,r2. With no rows or no columns, the
+            // Cells are produced row by row. With 2 rows and 3 columns, the six items belong to
+            // columns c1,c2,c3,c1,c2,c3 and rows r1,r1,r1,r2,r2,r2. With no rows or no columns, the
             // items array is empty.
             foreach (RowStyle rowStyle in this.RowStyles)
             {
                 foreach (ColStyle colstyle in this.ColStyles)
                 {
-                    item = new JSONObject();
-                    item.Put("width", colstyle.Width);
-                    item.Put("height", rowStyle.Height);
-                    items.Add(item);
+                    items.Add(CreatePlaceholder(colstyle, rowStyle));
                 }
             }
             control.Put("items",items);
         }
+
+        private static JSONObject CreatePlaceholder(ColStyle colStyle, RowStyle rowStyle)
+        {
+            // A size of 100 gives 96. Sizes from 1 to 4 give 0 rather than a negative value, and
+            // sizes that are already zero or negative are passed on unchanged.
+            JSONObject item = new JSONObject();
+            item.Put("width", Math.Max(colStyle.Width - CellExtra, Math.Min(colStyle.Width, 0)));
+            item.Put("height", Math.Max(rowStyle.Height - CellExtra, Math.Min(rowStyle.Height, 0)));
+            return item;
+        }
     }
 }
